Initialising a LIN system and looking up a LIN database by name disagree about which database a name means. Initialisation ignores case by the machine's regional rules and links from every match, so similar names overwrite each other's frames; lookup is case-sensitive and returns the first. A variation without a database name can even link to an unnamed database.

Both should settle on the same single database: exact spelling first, otherwise the first differing only in case, whatever the regional settings. A missing or empty name should match nothing. Otherwise frames silently carry another database's definitions.

The place to start is how a variation finds its database. The loop in LoadMessages walks the whole database list and calls AssignDbMsgAndSignal for each entry whose DatabaseName equals the variation's DatabaseName under CurrentCultureIgnoreCase. Nothing stops after the first hit, so one variation can be linked from two or more databases in succession. The comment there already admits that the last match wins for each frame.

The indexer on the database container answers the same question differently. It compares with ==, which is exact and case-sensitive, and returns the first hit. So the file holds two definitions of what a database name refers to, and they disagree both on casing and on which duplicate wins. Code that initialises the system and then asks the container for the variation's database may get a different object from the one whose frames are attached to the nodes, or null.

Take a container holding "Body" and then "BODY", each with a frame of the same name and ID, and a variation naming "Body". Today both databases match. The first call sets DsLPDU on the node's frame to the one from "Body", and the second call replaces it with the one from "BODY". The indexer asked for "Body" returns the first database. The node therefore carries a definition from a database that the variation does not name exactly, even though the exact one is present. Under the new rule both paths settle on "Body", and "BODY" never touches that variation.

The second trouble is the culture. CurrentCultureIgnoreCase follows the regional settings of the machine that opens the document. With a database called "LIN_Door" and a variation that says "lin_door", an English culture treats the two as equal and links them. A Turkish culture pairs the capital I with a dotless lower-case letter, so the names differ and the variation stays unlinked without any sign of it. The letter I is hardly rare in names for LIN databases. OrdinalIgnoreCase gives the same answer everywhere, and here that answer is a match.

The third case is a missing name. string.Equals returns true when both arguments are null, and also when both are empty. A variation that names no database is therefore linked to any database that has no name either, which is an accident of comparison rather than a reference. A missing name should identify nothing, so the lookup returns null for a null or empty argument before it looks at the list.

I want one rule in one place, and the container's indexer is the natural home, because it already promises a database for a name and already returns null when there is none. Linking then asks the indexer instead of running a comparison of its own. The alternative of only swapping the comparison inside the loop would cure the culture problem but would still link from every match, and the two answers would go on drifting apart.

Within the indexer, one pass over the list is enough. An exact match returns at once. The first entry that differs only in case is remembered in caseVariant and returned only if the loop ends without an exact match. This matters for order: with "BODY" before "Body" and a request for "Body", the remembered variant is "BODY", but the loop carries on and returns the exact "Body". A plain case-insensitive search for the first hit would change what today's exact lookups return, and I do not want that.

For callers who pass a real name that exists exactly, the indexer gives the same object as now, including the first of two identical names. What changes is that a name differing only in case now yields a database where it used to yield null, and that an empty name yields null even if an unnamed database is in the list. Both follow from what is asked for. A caller that relies on null to detect a casing mismatch is improbable, but it is worth a quick search for uses of the indexer.

Initialisation changes more visibly when names collide. Today a document with two databases of the same name gets frames from both: those present only in the second are linked as well as those present only in the first. After this, only the first contributes. I accept that, because a variation carries a single DatabaseName, and a blend of two databases corresponds to no network anyone has described. The later database stays in the list, since AddDatabseToList still refuses only the same reference, so nothing is dropped from the document.

I considered rejecting duplicate names in AddDatabseToList instead. That would not be enough, because the Databases setter takes a whole list, and XML loading probably fills that list without passing through the method. It would also discard data that a user may want to keep and rename. Settling the ambiguity at lookup time covers every route by which a database enters the list.

I also considered treating several case variants with no exact match as an error. Init returns true whatever was linked, and its callers combine that result with the CAN side, so a new false or an exception could make a whole configuration fail to load over a naming quirk. Taking the first variant is predictable and agrees with how exact duplicates are already settled by the indexer.

The move from cultural to ordinal comparison has one small cost. A cultural comparison can treat a composed accented letter and its decomposed form as equal, while an ordinal one does not. Two names that look alike but are encoded differently may therefore stop linking. Database names are most likely plain identifiers, and a result that varies with the regional settings is the worse defect, so I take the trade.

The linking step goes into a small private method, LinkVariation, because the loop around it is deeply nested already. It keeps the check for a missing container, asks for the database and calls AssignDbMsgAndSignal only when one is found. The separate null test on the list goes away, as the indexer works on the container's own field, whose setter ignores null. Several comments state the old rule, including the one beside the DsLPDU assignment that says the order of databases decides which frame is kept, so they have to be brought into line.

Tests should pin the rule from both sides. For "Body" and "BODY" in either order, the indexer and the DsLPDU on the node's frame should both lead to the exactly spelled database. A variation "lin_door" should link to "LIN_Door" with the current culture set to Turkish. A variation with a null or empty name should stay unlinked beside an unnamed database. Two databases both called "Body" should link from the first only, and an unknown name should still give null and leave Init returning true.

@@ -83,7 +83,8 @@
         public void AddDatabseToList(DSLINDatabase thisDatabase)
         {
             // Duplicate detection is by reference, so two databases with the same name can both be
-            // added and the indexer then returns the first.
+            // added. The indexer then returns the first, and LINSystem links from that same one;
+            // the later database stays in the list but is not found by name.
             if (!databasesList.Contains(thisDatabase))
             {
                 databasesList.Add(thisDatabase);
@@ -91,8 +92,13 @@
         }
 
         /// <summary>
-        /// Returns the databas for given database name, returns null if no database found matching the name
-        /// </summary>
+        /// Returns the database for given database name, returns null if no database found matching the name
+        /// </summary>
+        /// <remarks>
+        /// A database spelled exactly like the given name is preferred. If there is none, the first
+        /// database whose name differs only in case is returned. The result does not depend on the
+        /// current culture. A null or empty name never matches, not even a database without a name.
+        /// </remarks>
         /// <param name="databaseName">Name of the database</param>
         /// <returns>The prospective database</returns>
         [XmlIgnore]
@@ -100,18 +106,35 @@
         {
             get
             {
-                // Matching here is exact and case-sensitive, whereas LoadMessages matches names
-                // ignoring case, so a name may link in Init yet not be found here.
+                // A missing name identifies nothing. Without this check a variation that names no
+                // database would be paired with a database that has no name either.
+                if (string.IsNullOrEmpty(databaseName))
+                {
+                    return null;
+                }
+
+                DSLINDatabase caseVariant = null;
+
                 foreach (DSLINDatabase dbase in databasesList)
                 {
+                    // The exact spelling wins, even over a case variant earlier in the list.
                     if (dbase.DatabaseName == databaseName)
                     {
                         return dbase;
                     }
-                }
-
-                // Returns null rather than throwing when no database has this name.
-                return null;
+
+                    // Ordinal comparison, so that the same document resolves the same way under
+                    // every regional setting (a Turkish culture does not pair "I" with "i").
+                    if (caseVariant == null
+                        && string.Equals(dbase.DatabaseName, databaseName, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseVariant = dbase;
+                    }
+                }
+
+                // Still null, rather than an exception, when no database has this name in any
+                // casing.
+                return caseVariant;
             }
         }
     }
@@ -229,7 +252,8 @@
         public bool Init()
         {
             // Must run after the document is loaded, because it links database frames to the node
-            // frames that were read. It always returns true, even when nothing was linked.
+            // frames that were read. It always returns true, even when nothing was linked, for
+            // example because a variation names no database or an unknown one.
             LoadMessages();
             return true;
         }
@@ -249,23 +273,36 @@
                         {
                             foreach (BusSystemVariation variation in controller.Variations.VariationList)
                             {
-                                // Every database whose name matches the variation, ignoring case,
-                                // is linked, so duplicate names mean the last match wins for each
-                                // frame.
-                                if (variation != null && Databases.LINDatabaseContainer != null && Databases.LINDatabaseContainer.Databases != null)
+                                if (variation != null)
                                 {
-                                    foreach (var database in Databases.LINDatabaseContainer.Databases)
-                                    {
-                                        if (string.Equals(database.DatabaseName, variation.DatabaseName, System.StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            AssignDbMsgAndSignal(variation, database);
-                                        }
-                                    }
+                                    LinkVariation(variation);
                                 }
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fn to link a variation to the one database it names
+        /// </summary>
+        /// <param name="variation">Bus system Variation</param>
+        private void LinkVariation(BusSystemVariation variation)
+        {
+            if (Databases.LINDatabaseContainer == null)
+            {
+                return;
+            }
+
+            // The container decides which database a name means, so linking and lookup by name
+            // always agree, also when several databases have the same or a similar name.
+            DSLINDatabase database = Databases.LINDatabaseContainer[variation.DatabaseName];
+
+            // A variation with a missing or unknown database name is left as it is.
+            if (database != null)
+            {
+                AssignDbMsgAndSignal(variation, database);
             }
         }
 
@@ -294,8 +331,9 @@
                                     // return the same instance for the link to land on the checked
                                     // frame.
                                     BusSystemRXLPDU thisRXLpdu = node.LPDUs.GetRxLpdu(thisLpdu.Name, thisLpdu.ID);
-                                    // This replaces any earlier link, so the order of databases
-                                    // and variations decides which frame is kept.
+                                    // This replaces any earlier link. Only the one database
+                                    // resolved for the variation gets here, so databases with
+                                    // similar names do not overwrite each other's frames.
                                     thisRXLpdu.DsLPDU = thisLpdu;
                                     // Assign signal info of RX LPDU
                                     AssignDBSignalDetails(thisRXLpdu, thisLpdu);
